The reserve checkbox in the stockist item list can act on the wrong product. After a row is removed, ticking a later row reserves its neighbour, or silently does nothing, and the alternating shading falls out of step. Scrolling can also count as a tap, showing the message and saving again. A ticked box stays ticked when the save fails, and rows sharing a serial do not follow each other on screen.

A tap should always affect the product shown in that row, only taps should save, failures should be announced, and the rows on screen should match the list.

The root of the trouble is that a row remembers where it was, not what it shows. Binding stores the position in the checkbox tag, and the CheckedChange handler turns that number back into a product with IEList.ElementAt. That only works while the list keeps the order it had when the row was last bound.

The delete method breaks that assumption. It removes the entry and calls NotifyItemRemoved, which tells RecyclerView to slide later rows up but does not ask for them to be bound again. The holders for those rows keep their old tags, and nothing else in delete corrects them.

Take a list with serials A, B, C and D, all on screen, and call delete(1). C now sits at index 1, but its checkbox still carries tag 2. Tapping it shows a toast with C's serial, since that text comes from the row, and then writes and flags the entry at index 2, which is D. Tapping D is different: its tag is 3, the list has three entries, ElementAt throws, and the empty catch hides it. The box is ticked and nothing has been reserved.

With the product held by the holder, the same two taps give C and D respectively, because the holder for C still refers to C wherever the row has moved. I prefer this to keeping the tag and refreshing it after a delete. A refreshed tag is still a number that can go stale between a list change and the next layout, whereas the reference to the product cannot point at a neighbour.

There is a second window for the same mistake inside the handler. It awaits the repository and then evaluates ElementAt(CheckedItem) again to find the serial to flag. If an entry is removed while the write is pending, the write goes to one product and the flag to another. I take the serial and the chosen state once, before the await, and use only those two values afterwards.

Binding also sets Checked, and on a recycled holder that raises CheckedChange just as a tap does. A holder that last showed an unreserved product and is now bound to a reserved one produces a toast and, unless AllSelected is set, another repository write for a state the list already holds. A flag on the holder, switched on only around that assignment, lets the handler return early. CheckedChange fires synchronously from the setter, so the flag covers exactly the events it is meant to cover.

That is the one behaviour other code could lean on. If the screen sets ReservedItem itself and counts on the redraw to push the value to the repository, that push stops. It would be a fragile arrangement, since only rows that happen to be bound would be saved, so I think it is unlikely, but the activity should be checked for it.

The early return matters for the next point as well. The handler flags every entry with the tapped serial, yet it never tells the view, so a duplicate row on screen keeps its old checkbox until something else rebinds it. I want to notify those rows after the flags change. Without the guard, each notified duplicate would raise its own CheckedChange and write again. With it, the redraw is silent. It also keeps notifications out of the layout pass, where RecyclerView refuses them.

Failure needs the same redraw. Today an exception from the repository skips the flag update and is swallowed, so the box says reserved while ReservedItem is still false. If the rows with that serial are redrawn from the list in the catch as well, a failed tick goes back to unticked, and a short toast says the change was not saved. This relies on the repository throwing when a write fails; if it probably reports some failures through a return value, those still pass unnoticed, as they do now.

The check and uncheck branches are the same apart from the repository method and the boolean. Fixing both separately would repeat every correction, so I fold them into one path that picks UpdateCheckItem1 or UpdateUncheckItems1 and then assigns the chosen state. The AllSelected rule keeps its meaning: when it is true, the repository is skipped and the in-memory flags still change; when it is false or absent, the write happens and false is put back and committed.

Shading depends on the position too. In the example, C was white at index 2 and ends up directly under A, which is also white. So delete has to request a redraw from the removed position to the end of the list, which for delete(1) on four entries means two rows starting at 1. Removing the last entry gives a count of zero, and RecyclerView ignores an empty range. I keep the NotifyItemRemoved call, so the removal is still reported as one.

A plain change notification makes the default animator cross-fade between two holders, which would flicker on every tap. Passing a payload lets it reuse the existing holder. I do not need a payload-aware bind: the default implementation falls through to the ordinary OnBindViewHolder, which fills the whole row. A single static object shared by both notification sites is enough.

One limit stays. Two quick taps on the same box start two writes, and the row settles on whichever finishes last, possibly showing the first state for a moment. Overlapping writes are possible today too, and blocking input during a save is a separate decision about how the screen should feel, so I leave it alone.

A test should pin down the four-entry case: after delete(1), a tap on C reaches the repository with C's serial and flags only C, and a tap on D is no longer lost. Further cases should rebind a holder from an unreserved to a reserved product and expect no write and no toast, tick one of two entries sharing a serial and expect both rows ticked, and make the repository throw and expect an unticked box with ReservedItem still false. Running the tick cases once with AllSelected true should confirm that flags change without a write.

@@ -1,10 +1,11 @@
 /*
  * Lists serial-numbered products in a RecyclerView with a checkbox per row that marks an item
- * reserved. OnBindViewHolder fills the row, stores the row position in the checkbox tag and
- * attaches one CheckedChange handler per holder. That handler reads the tag to find the item and
- * writes the change through the repository unless the AllSelected preference is set. It then
- * updates ReservedItem on every list entry with the same serial. delete removes an entry and
- * notifies the view, so later rows shift up.
+ * reserved. OnBindViewHolder fills the row, stores the bound product in the holder and attaches
+ * one CheckedChange handler per holder. That handler ignores changes made by binding, takes the
+ * product from the holder and writes the change through the repository unless the AllSelected
+ * preference is set. It then updates ReservedItem on every list entry with the same serial and
+ * redraws those rows; a failed write redraws them from the unchanged list. delete removes an
+ * entry, so later rows shift up, and redraws those rows to keep their shading in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private RecyclerView recyclerView;
         private StockistScanItem activity;
 
+        // Sent with row redraws, so the view reuses the row's holder instead of fading in another.
+        private static readonly Java.Lang.Object RedrawPayload = new Java.Lang.Object();
+
 
         public StockistItemsAdapter(StockistScanItem activitys, RecyclerView recyclerView, List<MdlSerialProduct> items)
         {
@@ -50,12 +54,14 @@
 
         /// <summary>
         /// Removes the entry from the shared list and reports one removal, so rows after the
-        /// position move up by one; the position must be within the list.
+        /// position move up by one and are redrawn; the position must be within the list.
         /// </summary>
         public void delete(int position)
         {
             IEList.RemoveAt(position);
             NotifyItemRemoved(position);
+            // The shading depends on the position, so every row that moved up is bound again.
+            NotifyItemRangeChanged(position, IEList.Count - position, RedrawPayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -66,10 +72,12 @@
             viewHolder.ItemSerialTxt.Text = item.SerialNo;
             viewHolder.ItemNameTxtV.Text = item.ShortDesc;
             viewHolder.ItemPriceTxtv.Text = item.SellPrice_1.ToString();
-            // Tag is set before Checked, so a CheckedChange raised by changing Checked on a
-            // recycled holder reads this row's position.
-            viewHolder.ItemSelectCheckB.Tag = position;
+            // Checked is set while IsBinding is on, so a CheckedChange raised by showing another
+            // product on a recycled holder is not taken for a tap.
+            viewHolder.BoundItem = item;
+            viewHolder.IsBinding = true;
             viewHolder.ItemSelectCheckB.Checked = item.ReservedItem;
+            viewHolder.IsBinding = false;
 
             // Rows alternate by position: even positions are white and odd ones light gray, so row
             // 0 is white and row 1 is gray.
@@ -85,54 +93,53 @@
                 viewHolder.CheckedChangeAttached = true;
                 viewHolder.ItemSelectCheckB.CheckedChange += async (a, c) =>
                 {
+                    // Binding only shows the state the list already holds; there is nothing to save.
+                    if (viewHolder.IsBinding)
+                    {
+                        return;
+                    }
+
                     // The serial shown in the row, which follows each bind.
                     Toast.MakeText(activity, "Checked : " + viewHolder.ItemSerialTxt.Text, ToastLength.Short).Show();
-                    // The tag is read when the event fires, so the handler acts on the position
-                    // this holder was last bound to, not the position it had when the handler was
-                    // attached.
-                    int CheckedItem = (int)viewHolder.ItemSelectCheckB.Tag;
+                    // The serial and the chosen state are taken once, before anything is awaited,
+                    // so the change stays with the tapped product even if rows move or the holder
+                    // is bound to another product meanwhile.
+                    string serial = viewHolder.BoundItem.SerialNo;
+                    bool reserved = viewHolder.ItemSelectCheckB.Checked;
 
                     try
                     {
                         var prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
                         ISharedPreferencesEditor editor = prefs.Edit();
 
-                        if (viewHolder.ItemSelectCheckB.Checked)
+                        // The repository is updated only when AllSelected is false or absent, and
+                        // writing false back leaves the preference as it was.
+                        if (!prefs.GetBoolean("AllSelected", false))
                         {
-                            // The repository is updated only when AllSelected is false or absent,
-                            // and writing false back leaves the preference as it was.
-                            if (!prefs.GetBoolean("AllSelected", false))
+                            if (reserved)
                             {
-                                await repository.UpdateCheckItem1(IEList.ElementAt(CheckedItem).SerialNo);
-                                editor.PutBoolean("AllSelected", false);
-                                editor.Commit();
+                                await repository.UpdateCheckItem1(serial);
                             }
-                            // Every entry with the clicked serial is marked, so entries with
-                            // duplicate serials stay in the same reserved state.
-                            IEList.Where(x => x.SerialNo == IEList.ElementAt(CheckedItem).SerialNo).ToList().ForEach(x =>
+                            else
                             {
-                                x.ReservedItem = true;
-                            });
+                                await repository.UpdateUncheckItems1(serial);
+                            }
+                            editor.PutBoolean("AllSelected", false);
+                            editor.Commit();
                         }
-                        else
+                        // Every entry with the clicked serial is marked, so entries with duplicate
+                        // serials stay in the same reserved state, in the list and on screen.
+                        IEList.Where(x => x.SerialNo == serial).ToList().ForEach(x =>
                         {
-                            if (!prefs.GetBoolean("AllSelected", false))
-                            {
-                                // The uncheck path mirrors the check path: the repository write is
-                                // gated by the same preference, and the in-memory flag is cleared
-                                // in either case.
-                                await repository.UpdateUncheckItems1(IEList.ElementAt(CheckedItem).SerialNo);
-                                editor.PutBoolean("AllSelected", false);
-                                editor.Commit();
-                            }
-                            IEList.Where(x => x.SerialNo == IEList.ElementAt(CheckedItem).SerialNo).ToList().ForEach(x =>
-                            {
-                                x.ReservedItem = false;
-                            });
-                        }
+                            x.ReservedItem = reserved;
+                        });
+                        RedrawRows(serial);
                     }
                     catch(Exception w)
                     {
+                        // The list still holds the old state, so redrawing puts the checkbox back.
+                        Toast.MakeText(activity, "Not saved : " + serial, ToastLength.Short).Show();
+                        RedrawRows(serial);
                         
                     }
                     
@@ -143,6 +150,20 @@
         }
 
 
+
+        /// <summary>
+        /// Binds every row with the serial again, so its checkbox shows the state in the list.
+        /// </summary>
+        private void RedrawRows(string serial)
+        {
+            for (int i = 0; i < IEList.Count; i++)
+            {
+                if (IEList[i].SerialNo == serial)
+                {
+                    NotifyItemChanged(i, RedrawPayload);
+                }
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -167,6 +188,14 @@
             /// rebinds from adding a second handler.
             /// </summary>
             public bool CheckedChangeAttached;
+            /// <summary>
+            /// The product the row shows; it stays right when the row moves to another position.
+            /// </summary>
+            public MdlSerialProduct BoundItem;
+            /// <summary>
+            /// True while the adapter sets the checkbox itself, so that is not taken for a tap.
+            /// </summary>
+            public bool IsBinding;
             public TextView ItemSerialTxt;
             public TextView ItemNameTxtV;
             public TextView ItemPriceTxtv;
